In the designer, every selected month name label shows the same fixed name, "Month Name Label", so the properties do not say which month is being edited. Show the label's month and year there as read-only information, in the document's culture, without changing the drawn text or saved documents.

SelectItemName returns the constant "Month Name Label" and carries a read-only "Name" display attribute, so all twelve labels of a calendar introduce themselves identically. The label does know its month: InnerText builds a DateTime from m_doc.Year and m_month.MonthInYear and formats it with "MMMM". That knowledge only goes into the text of the label, not into the descriptive entries beside the name.

The tempting shortcut is to put the month into SelectItemName itself. I prefer to leave that string alone, because other code probably uses it as a general caption for this kind of item. A separate read-only entry, displayed as "Month", adds the information without altering anything that exists. I use the standard "Y" format rather than a handwritten "MMMM yyyy", since cultures differ in how they order and join month and year, and the label already follows m_doc.Culture. Both values start from the same first day of the month, so I give that date a single private property and let InnerText read it too; otherwise the two could drift apart.

Take a 2024 document in US English and the March label. Today its text is "March" and its name is "Month Name Label"; the April label has the text "April" and exactly the same name. Afterwards both of those values are unchanged, and the new entry reads "March 2024" for one and "April 2024" for the other. In a German document the March entry reads "März 2024".

The new entry has no setter and is marked XmlIgnore, so it stays out of the saved XML. It needs the document and the month to be set, just as InnerText already does. An existing test compares the label's Text with the "MMMM" form of the same date, and that must keep passing. A new test should pin the entry against the "Y" format for two different months and for a second culture. Whether an open property view refreshes when the year or culture changes still has to be checked.

@@ -129,7 +129,7 @@
 		/// </summary>
 		protected override string InnerText
 		{
-			get { return new DateTime(m_doc.Year, (int)m_month.MonthInYear, 1).ToString("MMMM", m_doc.Culture); }
+			get { return FirstDayOfMonth.ToString("MMMM", m_doc.Culture); }
 			set { }
 		}
 
@@ -179,5 +179,23 @@
 		{
 			get { return "Month Name Label"; }
 		}
+
+		/// <summary>
+		/// The month and year this label stands for, written in the document's culture, so the
+		/// labels can be told apart although they all share one item name.
+		/// </summary>
+		[ReadOnly(true), DisplayName("Month"), XmlIgnore]
+		public string MonthAndYear
+		{
+			get { return FirstDayOfMonth.ToString("Y", m_doc.Culture); }
+		}
+
+		/// <summary>
+		/// The date from which the label's month is formatted.
+		/// </summary>
+		private DateTime FirstDayOfMonth
+		{
+			get { return new DateTime(m_doc.Year, (int)m_month.MonthInYear, 1); }
+		}
 	}
 }
